If a map load is requested while the shared main assets are still loading, the loader starts the map at once. That load then races the main-assets load, and the map's callback can be reported when only the main assets have finished. Separately, a failed main-assets load is still treated as done, so it is never tried again.

A request made while the main assets are loading should wait for them and then load the most recently requested map. A failed main-assets load should be retried on the next request.

Today LoadScene decides whether it needs the main assets by looking at one flag, mainAssetsLoaded. The first time through, it sets that flag to true before the main-assets coroutine has even waited its first frame. The comment above that assignment says so: any later call goes straight to the map, even while the main-assets load is still running. Nothing records whether the main assets have actually finished loading. All the flag records is that a load was once started.

That causes two problems. The first is a second request made during the main-assets load. LoadScene overwrites cachedSceneFileName and cachedMethodName, sees mainAssetsLoaded as true and calls Load2ndScene directly. That starts a second LoadSceneInstantly coroutine, for the map, aimed at GameManager. So two coroutines are pending, each about to call Application.LoadLevelAsync. The header says LoadSceneFinished fires whatever callback was cached by the last load to start, and GameManager calls it when a load completes. So when the main assets complete, the map callback may be sent to GameManager for a map that is not loaded yet. The Load2ndScene step that the main-assets load was meant to trigger may not happen in the intended order.

The second problem is failure. If LoadLevelAsync throws for the main-assets scene, the catch sets loadedScene to false and asks GameManager to force a disconnect. mainAssetsLoaded stays true, though. The next request skips the main assets entirely and loads a map that probably depends on them.

To fix both, I separate "loading" from "loaded". A new private flag, mainAssetsLoading, is set when the main-assets coroutine starts, in place of the early mainAssetsLoaded = true. mainAssetsLoaded becomes true only in Load2ndScene. That method is reached in two ways: by SendMessage once the main-assets load has finished, or directly when the main assets were already in. It sets mainAssetsLoading false and mainAssetsLoaded true, which is harmless on the direct path because they already hold those values. In the catch of LoadSceneInstantly, when passedMethodName is "Load2ndScene", the failed load was the main-assets one. There I clear mainAssetsLoading and leave mainAssetsLoaded false, so the next LoadScene starts the main assets again. A failed map load leaves both flags alone, as it should.

For a request made while mainAssetsLoading is true, LoadScene still caches the new scene name and method name and still sets sceneFileNameToLoad, then returns. It does not start anything. The pending main-assets load already has Load2ndScene as its callback on this object, and Load2ndScene reads cachedSceneFileName and cachedMethodName when it runs. So it picks up the newest request without any extra queue. The last request made during the wait wins, which matches what a caller expects: they asked for that map most recently.

I considered two alternatives. One keeps the single boolean and stops the duplicate coroutine with a check on async. But async is only assigned after the coroutine's two waits, so a request in that window would slip past. It also would not fix the failure case. The other builds a list of pending requests. That is more than the loader needs, because only one map can be current and the cached fields already hold the latest. Two booleans and an early return make the smallest change that gives the right order.

Here is an example on a fresh loader. LoadScene("Map", "MapReady") is followed by LoadScene("Map2", "MapReady") before the main assets finish. With the present lines, the second call runs Load2ndScene at once, so two coroutines are pending: "MainAssets" (or "MainAssets_Deferred") with this object, and "Map2" with GameManager. Both reach LoadLevelAsync about 0.1 seconds later. With the new lines, the second call sets cachedSceneFileName to "Map2" and returns. When the main assets finish, Load2ndScene starts exactly one map load, for "Map2", with "MapReady" on GameManager.

Here is a second example. The main-assets LoadLevelAsync throws. Today mainAssetsLoaded is already true, so the next LoadScene("Map", "MapReady") goes straight to Load2ndScene. With the change, mainAssetsLoading is cleared in the catch and mainAssetsLoaded is still false. The next call shows "LOADING MAIN ASSETS" again and retries them.

Some things stay as they are. The loading song still plays on every call, including one made during the wait, exactly as it does today. The editor branch, the progress message and the ForceDisconnect call in the catch keep their behaviour. The comment over the old assignment becomes false, so I rewrite it to explain where the flags are now set. The file header says the main assets load on the first request only, which is no longer exact, so I reword it and add a sentence about requests made during the wait and about retrying.

A test should pin down both cases. The first: two LoadScene calls on a fresh loader start only the main-assets load, and completing it loads the second map with its callback. The second: after a main-assets failure, the next call loads the main assets again instead of the map.

@@ -1,7 +1,10 @@
 /*
- * Loads a map scene, loading a shared main-assets scene first on the first request only, and
+ * Loads a map scene, loading a shared main-assets scene first until it has loaded once, and
  * reports completion by SendMessage. LoadScene caches the map name and callback, then runs
  * LoadSceneInstantly for the assets scene with Load2ndScene as its callback on this object.
+ * A request made while the assets scene is still loading only replaces the cached map name
+ * and callback, which Load2ndScene then uses. If the assets load fails, the next request
+ * starts it again.
  * Load2ndScene starts the map load with the callback aimed at the GameManager object.
  * LoadSceneFinished, called from outside, fires the cached callback if the last load started.
  */
@@ -11,6 +14,7 @@
 public class AssetBundleSceneLoader : MonoBehaviour
 {
 	private bool mainAssetsLoaded;
+	private bool mainAssetsLoading;
 
 	private string sceneFileNameToLoad;
 	private bool loadedScene;
@@ -37,12 +41,20 @@
 
 		sceneFileNameToLoad = passedSceneFileName;
 
+		if(mainAssetsLoading) {
+			// The main assets are still loading. The new map and callback are cached above and
+			// Load2ndScene picks them up once the main assets finish, so two scene loads never
+			// run side by side.
+			return;
+		}
+
 		if(!mainAssetsLoaded) {
 			GameManagerMenu.thisInstance.processingMessage = "LOADING MAIN ASSETS";
 			
-			// The flag is set before loading begins, so any later call goes straight to the map
-			// even while this load is still running.
-			mainAssetsLoaded = true;
+			// Only marked as loading here. The flag that sends later calls straight to the map is
+			// set in Load2ndScene once this load has finished, and a failed load clears this one
+			// again so the next call retries the main assets.
+			mainAssetsLoading = true;
 			loadedScene = false;
 
 			if (QualityManager.es3DesktopEnabled) {
@@ -58,6 +70,11 @@
 	}
 
 	private void Load2ndScene() {
+		// Reached directly once the main assets are in, or by SendMessage when their load
+		// finishes, so from here on later requests go straight to the map.
+		mainAssetsLoading = false;
+		mainAssetsLoaded = true;
+
 		GameManagerMenu.thisInstance.processingMessage = "LOADING MAP";
 
 		loadedScene = false;
@@ -90,6 +107,12 @@
 		}
 		catch {
 			loadedScene = false;
+
+			// A failed main assets load leaves them unloaded, so the next request tries them again.
+			if (passedMethodName == "Load2ndScene") {
+				mainAssetsLoading = false;
+			}
+
 			GameManager.instance.SendMessage("ForceDisconnect");
 		}
 	}
